Every text field of the address record is copied into a fixed-size buffer when it goes to native code. A value longer than its buffer is shortened without any warning, so a long street name, e-mail or postal code can reach the SDK cut off. Before calling the native routines, callers should be able to ask which fields of a given address will not fit, so they can fix or reject the data first.

Each string in `tDireccion` is marshaled as `UnmanagedType.ByValTStr` with a `SizeConst` of the text length plus one for the terminating null. For example, `cCodigoPostal` has 6 + 1 and `cCodCteProv` has 30 + 1. When a managed string is longer than the room left after the null, the marshaler keeps only the leading characters and says nothing. The struct holds no check of its own, and callers fill it directly from a `new tDireccion` initializer and then pass it by `ref` to `fAltaDireccion`. If data is cut, nothing shows it until someone looks at the record on the native side.

What is missing is a way to ask the struct which of its text fields are too long for their buffers. I want that question answered by the same numbers that define the layout. One option is to add a set of public length constants and compare each field against them by hand. That would repeat every limit a second time, beside the `SizeConst` expressions, and the two copies could drift apart. Another option is to rewrite every attribute to use those constants. That touches all sixteen buffer declarations, and the layout comments warn that any change there shifts later offsets.

Instead I read the limits back through reflection. `MarshalAsAttribute` is exposed on fields as a pseudo-custom attribute, so `Attribute.GetCustomAttribute` on each public instance field gives its `Value` and `SizeConst`. The method checks only string fields marshaled as `ByValTStr`. For each one it compares the current length with `SizeConst - 1` and collects the field names that go over. The two `Int32` fields are skipped because of their type. This needs `System.Reflection` and `System.Collections.Generic`, so those usings come in with it. The field layout stays exactly as it is, so neither the offsets in the summary nor the external `fAltaDireccion` declarations change.

Edge cases. A null string is allowed and marshals as an empty buffer, so it is never reported. A value exactly `SizeConst - 1` characters long fits with room for the null and is not reported. The check counts characters, which matches the byte count under the default single-byte Ansi code page that the summary assumes. Under a multi-byte code page, a value could pass this check and still take more bytes than the buffer holds. I will note that limit in the doc comment rather than try to handle code pages. Because the method reads `this`, the struct is boxed on every call to `FieldInfo.GetValue`. That cost is trivial next to a native call.

Some examples. Take an address with `cCodigoPostal = "1234567"` and `cCodCteProv = "CTE001"`. Today nothing flags it, and the native side gets a postal code cut down to its first six characters. With the new method, `CamposExcedidos()` returns a single entry, "cCodigoPostal", because 7 is greater than 7 - 1. `cCodCteProv` stays silent because 6 is not greater than 30. A default `tDireccion`, with all strings null, returns an empty array.

I will also update the header comment and the struct summary so they say that overlong text is truncated and name the method that detects it. A test should pin down several things: a value exactly at the limit is not reported, a value one character over is reported, null fields are ignored, and a fully valid address gives an empty array. Existing callers that build the struct and pass it by `ref` keep compiling and behave as before, because the new member is purely additive.

@@ -2,9 +2,12 @@
  * Fixed-layout address record for passing to or from native code by value. Fields are laid out in
  * declaration order with at most 4-byte alignment, and each string is an inline character buffer
  * sized to its text length plus one for a terminating null. The two Int32 fields sit between
- * buffers, so reordering or resizing any field shifts every later offset.
+ * buffers, so reordering or resizing any field shifts every later offset. Text longer than its
+ * buffer is cut silently by the marshaler; CamposExcedidos reports such fields beforehand.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace TelneLin.SDKCom.Estructuras
@@ -12,7 +15,8 @@
     /// <summary>
     /// With the default Ansi character set each buffer takes one byte per character, so cCodCteProv
     /// fills offsets 0 to 30, one padding byte follows, and cTipoCatalogo starts at 32,
-    /// cTipoDireccion at 36 and cNombreCalle at 40.
+    /// cTipoDireccion at 36 and cNombreCalle at 40. A string holds at most SizeConst - 1 characters;
+    /// call CamposExcedidos before passing the record to find values that would be truncated.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public struct tDireccion
@@ -51,5 +55,28 @@
         public string cPais;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 60 + 1)]
         public string cTextoExtra;
+
+        /// <summary>
+        /// Returns the names of the text fields whose value is longer than SizeConst - 1 characters,
+        /// i.e. would be truncated when marshaled. Null fields are ignored. Lengths are counted in
+        /// characters, which matches the byte count only for single-byte Ansi code pages.
+        /// Returns an empty array when every field fits.
+        /// </summary>
+        public string[] CamposExcedidos()
+        {
+            List<string> excedidos = new List<string>();
+            foreach (FieldInfo campo in typeof(tDireccion).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (campo.FieldType != typeof(string))
+                    continue;
+                MarshalAsAttribute marshal = (MarshalAsAttribute)Attribute.GetCustomAttribute(campo, typeof(MarshalAsAttribute));
+                if (marshal == null || marshal.Value != UnmanagedType.ByValTStr)
+                    continue;
+                string valor = (string)campo.GetValue(this);
+                if (valor != null && valor.Length > marshal.SizeConst - 1)
+                    excedidos.Add(campo.Name);
+            }
+            return excedidos.ToArray();
+        }
     }
 }
